Let a producer that holds several items hand them to the incoming queue in one step. Today items can only be added one at a time, so another producer or a clear can land in the middle of a batch. Single-item adding must behave as it does now.

Enqueue takes one item, locks _messages, adds the item and releases the semaphore once. A producer with several items has to call it in a loop, and the lock is free between calls. Nothing keeps the group together: another producer's item can end up inside it, or Clear can remove the first part while the rest arrives afterwards and looks like a complete sequence.

I want a separate method that takes an array, holds the lock for the whole batch and releases the semaphore by the number of items. Looping over Enqueue under an outer lock would also work, since the lock is reentrant, but it would release once per item for no benefit. An array suits this better than a lazy sequence: its length is known up front, and no caller code runs while the lock is held, so nothing can fail halfway and leave items in the queue that the count does not cover. Enqueue keeps its signature and body, so the transport's ReadBlocks.Enqueue(b) is unaffected.

Take items a, b and c on an empty queue. Today that is three calls, with the count going to 1, 2 and 3, and a Clear after the first call leaves only b and c. With the batch call, the three are added under one lock and the count rises by 3 in a single release, so a Clear comes either before all of them or after all of them. An empty array needs care, because SemaphoreSlim.Release throws for a count below one; the method returns early and leaves the queue alone. The null-conditional release matches Enqueue when the semaphore is gone.

The header comment lists which methods add items and which take the lock, so it has to mention the new one. Tests should pin down that a batch of three satisfies exactly three Dequeue calls in array order, that a fourth keeps waiting, and that an empty array neither throws nor wakes a waiter.

@@ -1,8 +1,9 @@
 /*
  * Implements an asynchronous producer/consumer queue in which the semaphore's count tracks the
- * items waiting. Enqueue adds an item and releases the semaphore once, and Dequeue awaits the
- * semaphore before taking an item. Enqueue, Dequeue, Clear and Dispose all lock _messages to keep
- * the queue and the count in step.
+ * items waiting. Enqueue adds an item and releases the semaphore once, EnqueueRange adds several
+ * items and releases it by their number, and Dequeue awaits the semaphore before taking an item.
+ * Enqueue, EnqueueRange, Dequeue, Clear and Dispose all lock _messages to keep the queue and the
+ * count in step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,24 @@
             {
                 _messages.Enqueue(data);
                 _ = _semaphore?.Release();
+            }
+        }
+
+        // Adds the items in array order under one lock, so nothing else can fall between them.
+        public void EnqueueRange(T[] items)
+        {
+            // Release throws for a count below one, so an empty array stops here.
+            if (items.Length == 0)
+            {
+                return;
+            }
+            lock (_messages)
+            {
+                foreach (var item in items)
+                {
+                    _messages.Enqueue(item);
+                }
+                _ = _semaphore?.Release(items.Length);
             }
         }
 
